The yes/no prompt operator cannot have its view model created a second time. CreateOperationalViewModel always builds fresh title and prompt text blocks and adds the title box to the canvas again, which WPF rejects because the box already has a parent. The earlier view model's cancellation source is also never kept, so it can never be told to stop.

Recreating the view model, for example after the configuration changes, should work. The title, prompt and tooltip should follow the new view model, no duplicate elements should appear, and the previous view model's work should be cancelled.

Right now CreateOperationalViewModel does all of its work every time it runs. It asks ViewModelFactory for a view model and passes it an inline new CancellationTokenSource() that nothing else holds on to. It then builds a TextBlock for the title, binds it to Title, puts it into the Grid inside _titleBorder and adds _titleBorder to Children. After that it builds a second TextBlock for the prompt, binds its Text to SelectedPrompt and its ToolTip to Tooltip, and adds that block to Children as well.

The comment already in the method names the weak point. _titleBorder is a readonly field created in the constructor, so a second call adds the same Border again, and WPF refuses an element that already has a parent. Even if that did not throw, the Grid would gain a second title TextBlock and the canvas a second prompt TextBlock. Both copies would sit on top of the first ones, each bound to a different view model.

Take a concrete case. The operator is built, CreateOperationalViewModel runs once, and the title shows the first view model's Title. Later something calls CreateOperationalViewModel again to pick up a new view model. Today the title TextBlock is added to the Grid and then Children.Add(_titleBorder) throws. The prompt block is never created. OperationViewModel already points at the new view model, so Prompt returns the new SelectedPrompt. The prompt TextBlock already in Children stays bound to the old SelectedPrompt, so the screen and the property disagree. After the change, the second call adds nothing. The existing title and prompt blocks get new bindings whose Source is the new view model, so the title, the prompt text and the tooltip all follow it.

The method is sealed and cannot be overridden, so the fix has to live here. I want the element tree built once and the bindings built on every call. The summary comment on the method explains why the bindings must be rebuilt: each Binding captures OperationViewModel as its Source when it is constructed. Reusing a Binding object would keep pointing at the old view model. Calling SetBinding again on the same dependency property replaces the existing binding, so rebinding the same TextBlock is enough. No explicit clearing is needed.

To make that possible, the two text blocks become fields, _titleText and _promptText. On the first call each one is null. The method creates it, puts it where it went before (the title into the Grid, then _titleBorder into Children, then the prompt into Children) and so keeps the same child order and z-order as today. On later calls the null checks skip creation. A shared step then binds Title, SelectedPrompt and Tooltip to whatever OperationViewModel now holds.

I considered creating both text blocks in the constructor instead, next to the other fixed shapes. That would change the order of Children. Today the title box and the prompt text come after the connection ellipses, so they draw above them. Moving them earlier would put the ellipses on top, and the title box has a large negative margin that makes it overlap other parts. The lazy creation inside the method keeps the first-call layout identical to today's. I also keep the constructor's comment true by saying the title box is added on the first call only.

Building the elements and building the bindings go into small private helpers: one creates the title TextBlock, one creates the prompt TextBlock, one creates a Binding for a given property name, and one applies the three bindings. The Binding helper keeps exactly what every binding has today: Source set to OperationViewModel, a PropertyPath from nameof on IPromptYesNoViewModel, Mode TwoWay and UpdateSourceTrigger PropertyChanged. The margins, width, alignment and trimming of both text blocks stay the same. The comment that works out the prompt's margin, -Width / 4 = -50 and Height / 4 - 12 = 25.5, moves with the prompt block into its helper.

The second part of the gap is the CancellationTokenSource. Today each call creates a new one and hands it straight to the factory, so the operator can never cancel it. When a view model is replaced, the old one probably keeps whatever work it started with that token. I will keep the source in a field, _viewModelCancellation. On each call the method creates the new source and passes it to the factory. Only after the factory has returned does it cancel the previous source and store the new one. Doing it in that order means a factory that throws leaves the current view model and its token untouched. I do not dispose the old source. The old view model may still hold its token and register callbacks on it, and that is safer against a cancelled source than a disposed one.

If ViewModelFactory is null, the method behaves as it does now. OperationViewModel is not reassigned, no source is created or cancelled, the text blocks are created on the first call, and the bindings use the current OperationViewModel, which may be null just as the Source may be null today. On a repeated call with a null factory, rebinding to the same view model is harmless. The displayed values stay the same.

Callers outside the class are unaffected. DrawingOperatorFactory still builds the operator with the same constructor arguments. The constructor's shapes, connections and sizes do not change, and Prompt still reads SelectedPrompt from OperationViewModel. OnSelected, OnLostFocus and Unfocus still work on the same four shapes. _titleBorder is still the same field, so highlighting still reaches the title box whether it was added on the first call or is being reused.

The header comment at the top of the class says the method creates the view model, binds the texts and only then adds the title box to Children. That is only true of the first call now. I will rewrite it to cover both cases: the first call also adds the title box and prompt text, and later calls cancel the previous token source and rebind the same text blocks. The method's own summary keeps its point about bindings capturing their Source and adds that the elements are created once.

One edge case is cancellation callbacks that throw. CancellationTokenSource.Cancel collects them into an AggregateException, which would leave the method before the new source is stored. That happens only if the old view model registers a throwing callback, and hiding such an exception would be worse than letting it out. The bindings are applied after the cancel, so in that case the text stays on the old view model until the next call.

A test should create the operator with a view model factory that returns a different IPromptYesNoViewModel on each call and call CreateOperationalViewModel twice. Both calls should complete without throwing. The Grid inside _titleBorder should hold exactly one TextBlock, and Children should contain _titleBorder and the prompt TextBlock once each. The title and prompt texts should show the second view model's Title and SelectedPrompt. The token passed on the first call should report cancellation after the second call, and the second call's token should not. A further check with a null factory should confirm that one call still adds the title box and the prompt block, as it does today.

@@ -2,8 +2,10 @@
  * Draws a 200 by 150 decision step for a yes/no prompt: a title box, a short vertical line, a
  * diamond-shaped polygon with side legs, No and Yes tags, and five connections. Two of the
  * connections lead out to the No and Yes branches. The constructor builds the fixed shapes.
- * CreateOperationalViewModel later creates the view model, binds the title and selected-prompt
- * texts to it, and only then adds the title box to Children. OnSelected paints the polygon, both
+ * CreateOperationalViewModel later creates the view model and binds the title, selected-prompt
+ * and tooltip texts to it. The first call also adds the title box and the prompt text to
+ * Children; later calls cancel the previous view model's token source and rebind the same
+ * text blocks to the new view model. OnSelected paints the polygon, both
  * tags and the title box with the highlight brush; OnLostFocus and Unfocus restore dark blue
  * unless the drag canvas still lists this operator as selected.
  */
@@ -41,6 +43,17 @@
         /// Resting fill that OnLostFocus puts back on the four recoloured shapes.
         /// </summary>
         private readonly System.Windows.Media.Brush _customBackground;
+        /// <summary>
+        /// Title and prompt text blocks; created on the first CreateOperationalViewModel call and
+        /// rebound on every later call, so neither element is added to Children twice.
+        /// </summary>
+        private TextBlock _titleText;
+        private TextBlock _promptText;
+        /// <summary>
+        /// Token source handed to the current view model; cancelled when a newer view model
+        /// replaces it.
+        /// </summary>
+        private CancellationTokenSource _viewModelCancellation;
 
         public PromptYesNoDrawingOperator(OperationPrimitive primitive, string label, IViewModelFactory viewModelFactory, IOperationConfigurationFactory operationConfigurationFactory, IDragCanvas dragCanvas, IOperationConfiguration config)
             : base(primitive, viewModelFactory, dragCanvas, config)
@@ -56,8 +69,8 @@
             _background = Brushes.Transparent;
             _customBackground = Brushes.DarkBlue;
 
-            // Created here but added to Children only in CreateOperationalViewModel, after its
-            // Grid receives the bound title text. The margin of -Width / 4 = -50 and -Height / 2 -
+            // Created here but added to Children only on the first CreateOperationalViewModel call,
+            // after its Grid receives the bound title text. The margin of -Width / 4 = -50 and -Height / 2 -
             // 17 = -92 shifts it 50 left and 92 up from where layout would otherwise place it.
             _titleBorder = new Border()
             {
@@ -203,37 +216,55 @@
 
         /// <summary>
         /// Sealed, so no further override can change this order. The view model is created first
-        /// because each Binding captures OperationViewModel as its Source when constructed.
+        /// because each Binding captures OperationViewModel as its Source when constructed; the
+        /// bindings are therefore rebuilt on every call, while the text elements are created once.
         /// </summary>
         public sealed override void CreateOperationalViewModel()
         {
             if (ViewModelFactory != null)
-                OperationViewModel = ViewModelFactory.CreateOperationViewModel(Operation, new CancellationTokenSource() , _operationConfigurationFactory, OperationConfiguration, DragCanvas);
-
-            var textBlock = new TextBlock 
-            {
-                Margin = new Thickness(5), 
-                TextAlignment = TextAlignment.Center, 
+            {
+                var cancellation = new CancellationTokenSource();
+                OperationViewModel = ViewModelFactory.CreateOperationViewModel(Operation, cancellation, _operationConfigurationFactory, OperationConfiguration, DragCanvas);
+                // The replaced view model is told to stop only once its successor exists, so a
+                // failing factory leaves the current view model running.
+                _viewModelCancellation?.Cancel();
+                _viewModelCancellation = cancellation;
+            }
+
+            if (_titleText == null)
+            {
+                _titleText = CreateTitleText();
+                (_titleBorder.Child as Grid)?.Children.Add(_titleText);
+                // The title box joins Children only on the first call, once its Grid holds the
+                // title text; later calls reuse it, since WPF rejects adding an element that
+                // already has a parent.
+                Children.Add(_titleBorder);
+            }
+
+            if (_promptText == null)
+            {
+                _promptText = CreatePromptText();
+                Children.Add(_promptText);
+            }
+
+            BindTexts();
+        }
+
+        private static TextBlock CreateTitleText()
+        {
+            return new TextBlock
+            {
+                Margin = new Thickness(5),
+                TextAlignment = TextAlignment.Center,
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
-            var binding = new Binding
-            {
-                Source = OperationViewModel,
-                Path = new PropertyPath(nameof(IPromptYesNoViewModel.Title)), 
-                Mode = BindingMode.TwoWay, 
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            };
-            textBlock.SetBinding(TextBlock.TextProperty, binding);
-
-            (_titleBorder.Child as Grid)?.Children.Add(textBlock);
-            // The title box joins Children only here, once its Grid holds the title text. Because
-            // it is a field, a second call to this method would add the same Border again, which
-            // WPF rejects for an element that already has a parent.
-            Children.Add(_titleBorder);
-
+        }
+
+        private TextBlock CreatePromptText()
+        {
             // Left margin -Width / 4 = -50 and top Height / 4 - 12 = 37.5 - 12 = 25.5, with 125 of
             // width and an ellipsis for longer prompts.
-            var textBlock2 = new TextBlock
+            return new TextBlock
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
@@ -242,25 +273,28 @@
                 TextAlignment = TextAlignment.Center,
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
-            var binding2 = new Binding
+        }
+
+        /// <summary>
+        /// Points the title, prompt and tooltip at the current OperationViewModel. SetBinding
+        /// replaces any binding left from an earlier view model.
+        /// </summary>
+        private void BindTexts()
+        {
+            _titleText.SetBinding(TextBlock.TextProperty, CreateViewModelBinding(nameof(IPromptYesNoViewModel.Title)));
+            _promptText.SetBinding(TextBlock.TextProperty, CreateViewModelBinding(nameof(IPromptYesNoViewModel.SelectedPrompt)));
+            _promptText.SetBinding(ToolTipProperty, CreateViewModelBinding(nameof(IPromptYesNoViewModel.Tooltip)));
+        }
+
+        private Binding CreateViewModelBinding(string path)
+        {
+            return new Binding
             {
                 Source = OperationViewModel,
-                Path = new PropertyPath(nameof(IPromptYesNoViewModel.SelectedPrompt)),
+                Path = new PropertyPath(path),
                 Mode = BindingMode.TwoWay,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             };
-            textBlock2.SetBinding(TextBlock.TextProperty, binding2);
-            var tipBinding = new Binding
-            {
-                Source = OperationViewModel,
-                Path = new PropertyPath(nameof(IPromptYesNoViewModel.Tooltip)),
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            };
-            textBlock2.SetBinding(ToolTipProperty, tipBinding);
-
-
-            Children.Add(textBlock2);
         }
 
 
